When XML is pretty-printed for the log, elements that mix text with child elements come out garbled: tabs land in the middle of lines and later text loses its indentation. Mixed content should be laid out readably, while elements holding only text or only child elements look as they do today.

GetFormatedXml appends text children with no line break after them, whereas every other child goes through the recursive call, which indents itself and finishes with NEW_LINE. The loop only writes a break when the first child is not text, on the assumption that any later child follows a sibling that already broke the line. A text sibling does not, so the next element's indent lands mid-line. The end tag has the same flaw: it skips the indent only when there is exactly one child and it is text, so text at the end of mixed content is followed by stray tabs.

Take "<p>note <b>x</b> end</p>" handled with tabCount 1. Today the first line is one TAB, "<p>note ", two TABs, "<b>x</b>"; the second is " end", one TAB, "</p>", with the text starting at column zero. I want one TAB and "<p>note ", then two TABs and "<b>x</b>", then two TABs and " end</p>".

What matters is whether the line is still open after text, not whether text was ever seen, so bTextOnly gives way to a flag that is set after text and cleared after any other child. It decides all three cases: break before a non-text child, indent before text that follows a non-text child, and keep the end tag on the line after trailing text. Widening the count checks instead would still not tell which kind of child came last. I keep the end tag beside trailing text rather than on its own line, because that is already how a lone text child is treated.

"<b>x</b>" still gives one line, and an element with only element children still gets its break after the start tag and an indented end tag. Tests should pin both of those, plus text before, between and after elements at a non-zero depth, since the stray end-tag indent is empty at depth zero. The summary comment on text children needs adjusting too, because text is no longer always inline.

@@ -176,7 +176,8 @@
         /// <summary>
         /// Writes node with tabCount TABs of indent. A shallow clone's OuterXml is split at
         /// "&gt;&lt;/", e.g. "&lt;b&gt;&lt;/b&gt;" gives endpos 2, start "&lt;b&gt;" and end
-        /// "&lt;/b&gt;"; text children go inline and other children recurse one level deeper.
+        /// "&lt;/b&gt;"; text goes inline after the start tag or other text, but on its own line one
+        /// level deeper after any other child; children that are not text recurse one level deeper.
         /// Tracing "&lt;a&gt;&lt;b&gt;x&lt;/b&gt;&lt;/a&gt;" at depth 0 yields "&lt;a&gt;",
         /// NEW_LINE, then "&lt;b&gt;x&lt;/b&gt;" one TAB in with NEW_LINE, then "&lt;/a&gt;" and
         /// NEW_LINE.
@@ -207,30 +208,37 @@
                     formattedtext.Append(strIndent+strStart);
                     XmlNodeList nodelist = node.ChildNodes;
                     Int32 count=nodelist.Count;
-                    bool bTextOnly = false;
+                    // True while the last child written is text, which leaves its line open.
+                    bool bAfterText = false;
                     for ( int count2=0; count2 < count; count2++  )
                     {
                         XmlNode subNode = nodelist.Item(count2);
                         if  (subNode.NodeType == XmlNodeType.Text)
                         {
+                            // Text after a child that is not text starts a new line, so it is
+                            // indented like that child.
+                            if ( count2 > 0 && !bAfterText )
+                                formattedtext.Append(strIndent + Constants.TAB);
+
                             formattedtext.Append(subNode.OuterXml);
-                            bTextOnly = true;
+                            bAfterText = true;
                         }
                         else
                         {
-                            // A line break is added only before a first child that is not text;
-                            // later children rely on the trailing break their sibling wrote.
-                            if ( count2 == 0 )
+                            // A line break is added after the start tag or after text; other
+                            // siblings already wrote their own trailing break.
+                            if ( count2 == 0 || bAfterText )
                                 formattedtext.Append(Constants.NEW_LINE);
 
 
                             GetFormatedXml(ref subNode, ref formattedtext, tabCount+1);
+                            bAfterText = false;
                         }
                     }
 
-                    // A lone text child keeps the end tag on the text's line, as in "<b>x</b>",
+                    // Trailing text keeps the end tag on the text's line, as in "<b>x</b>",
                     // instead of indenting it on a new line.
-                    if ( count == 1 && bTextOnly )
+                    if ( bAfterText )
                         formattedtext.Append(strEnd+Constants.NEW_LINE);
                     else
                         formattedtext.Append(strIndent + strEnd + Constants.NEW_LINE);
